Cleaning up empty directory trees stops at any directory that holds a file, even when that file is only clutter the operating system drops there, such as a thumbnail cache. Such folders are empty to the user, yet they and their parents stay behind forever. Callers should be able to name files that do not count as content, matched by whole name regardless of case, and have them removed along with the directory. A directory with any other file or a subdirectory must keep everything, the root must stay untouched, and existing calls must behave as before.

DeleteEmptyDirectoryTree decides whether a directory is empty with a single test: if Directory.GetFiles returns anything at all, it gives up and returns false. That is a sound default, because the method has no idea what the files are. It is also the only answer it can give, so a caller who knows that a certain file is worthless has no way to say so.

The case that matters is a folder a user has emptied but a file browser has visited. Windows may leave a Thumbs.db or desktop.ini, macOS a .DS_Store. To the person looking, the folder is empty; to GetFiles it has one entry. Because the walk goes upwards, one such file at the bottom also protects every parent above it.

Take C:\root\a\b with C:\root as the root, where b holds only Thumbs.db and a holds only b. Today GetFiles on b has length 1, which is greater than 0, so the method returns false and both b and a remain. With Thumbs.db named as disposable, the file goes, b goes, the recursion moves to a, which has no files and is removed, and the next step compares equal to the root and returns true.

Now let b hold thumbs.db and clip.wav. Today the length is 2 and the answer is false. With the same disposable name the answer is still false, and both files must still be there. So I look at every name before deleting any file. Deleting while scanning would make the outcome depend on the order in which GetFiles lists things, and could strip a folder that ends up staying.

Subdirectories need the same care. The existing Directory.Delete call is the non-recursive one, so a directory with a child directory cannot be removed by it; that failure probably ends as a false return through the handlers below it. For a directory without files that is enough. With disposable files present it is too late, since they would already be gone while the folder survives. I therefore check for subdirectories after the names match and before the first deletion, and return false with everything in place.

I prefer a list supplied by the caller to a built-in list of known clutter. A built-in list would change what the two-argument call deletes, and somebody may rely on a desktop.ini keeping a folder alive. It would also never be complete across platforms. The caller knows what it can afford to lose, so the caller names it.

For the same reason the two-argument method stays with its exact signature and hands an empty array to a new overload. An optional parameter would keep ordinary calls compiling, but it would alter the signature for already built assemblies and for any use of the method as a delegate. With an empty array no file name can match, so any file leads to false, exactly the result of the present length test, and a directory without files goes on to the delete as it does now.

Matching is on the whole file name with an ordinal, case-insensitive comparison. The root comparison already ignores case in the same way, so the two rules agree, and Thumbs.db versus thumbs.db should not matter. I leave wildcards out: a pattern such as an asterisk would turn a cleanup helper into something that can empty real folders, and a list of exact names covers the need. Enumerable.Contains with a comparer does this regardless of which collection the caller passes, at the cost of importing System.Linq.

The parameter is an ICollection rather than a bare IEnumerable because the names are read again for each file and at each level. A lazy sequence that can only be walked once would work for the first file and then quietly fail for the next. The recursion has to pass the collection along too; calling the two-argument form from there would honour the names in the lowest directory only and stop at the first parent with clutter.

The root needs no new condition, only the right order. The comparison with rootPath returns true before the files are examined, and I keep the new step after it, so a Thumbs.db in C:\root itself is never touched. I extend the comment there, because that order now protects files as well as the directory and a later rearrangement could lose it.

Removing the files goes through DeleteFile, whose result says whether the file is gone. If it reports false, perhaps because another process holds the file, the method returns false and the directory stays. Files deleted before that one are not restored, and the same holds if something new lands in the folder between the check and Directory.Delete. I accept that, as these are files the caller has declared worthless, but the documentation should not promise an all-or-nothing result. The enumeration calls stay outside any exception handling, as GetFiles is now.

Tests should use a temporary root and pin down the nested case returning true with a and b gone and the root present, including a differently cased name. They should check that a mixed folder and a folder with a subdirectory both return false with the disposable file still on disk, that clutter in a parent is handled as well as clutter in the lowest directory, and that a disposable file in the root survives. One more should call the two-argument form on a folder holding only Thumbs.db and expect false with nothing removed, since that is the promise to existing callers.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Rubicon.Tts
 {
@@ -45,11 +47,32 @@
         /// method attempts to delete directoryPath along with any parents that are considered empty
         /// and are above rootPath in the directory tree.  
         /// </summary>
+        /// <remarks>
+        /// Any file at all keeps its directory alive here; use the overload that takes disposable
+        /// file names to look past files that do not count as content.
+        /// </remarks>
         /// <returns>True if only empty directories are found as a result of the operation, false otherwise</returns>
         /// <param name="rootPath">
         /// The root directory; directories above this will *not* be deleted even if they are empty.
         /// </param>
         public static bool DeleteEmptyDirectoryTree(string directoryPath, string rootPath)
+        {
+            return DeleteEmptyDirectoryTree(directoryPath, rootPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Deletes an empty directory tree as above, but also treats a directory as empty when it
+        /// holds nothing except disposable files, which are deleted along with it.
+        /// </summary>
+        /// <returns>True if every directory up to the root could be deleted, false otherwise</returns>
+        /// <param name="rootPath">
+        /// The root directory; neither it nor any disposable files directly in it are deleted.
+        /// </param>
+        /// <param name="disposableFileNames">
+        /// Whole file names without a path, e.g. "Thumbs.db"; case is ignored.
+        /// </param>
+        public static bool DeleteEmptyDirectoryTree(
+            string directoryPath, string rootPath, ICollection<string> disposableFileNames)
         {
             // Trailing separators are stripped so that "C:\a\" and "C:\a" compare equal against
             // the root and so that GetParent steps up a level rather than returning the same
@@ -70,20 +93,22 @@
                 return false;
             }
 
-            // No point in trying to delete things above the root
+            // No point in trying to delete things above the root. This has to come before the file
+            // check so that disposable files in the root itself are left alone.
             if (directoryPath.Equals(rootPath, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            // If there are any files in the directory, abort; leave the directory alone
-            if (Directory.GetFiles(directoryPath).Length > 0)
+            // If any files have to stay in the directory, abort; leave the directory alone
+            if (!ClearDisposableFiles(directoryPath, disposableFileNames))
             {
                 return false;
             }
 
             try
             {
+                // Not recursive, so a directory that still has subdirectories throws and is kept.
                 Directory.Delete(directoryPath);
             }
             catch (System.IO.PathTooLongException)
@@ -110,7 +135,47 @@
             // Each recursion moves one level up, e.g. C:\root\a\b deletes b, then a, then stops at
             // C:\root with true.
             string parentDirectory = System.IO.Directory.GetParent(directoryPath).FullName;
-            return DeleteEmptyDirectoryTree(parentDirectory, rootPath);
+            return DeleteEmptyDirectoryTree(parentDirectory, rootPath, disposableFileNames);
+        }
+
+        /// <summary>
+        /// Deletes the disposable files in a directory, provided there is nothing else in it.
+        /// </summary>
+        /// <returns>True if the directory has no files left in it, false otherwise</returns>
+        private static bool ClearDisposableFiles(
+            string directoryPath, ICollection<string> disposableFileNames)
+        {
+            string[] filePaths = Directory.GetFiles(directoryPath);
+            if (filePaths.Length == 0)
+            {
+                return true;
+            }
+
+            // Every name is checked before anything is deleted, so a directory that has to stay
+            // keeps its disposable files too.
+            foreach (string filePath in filePaths)
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!disposableFileNames.Contains(fileName, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // A subdirectory would keep the directory alive as well.
+            if (Directory.GetDirectories(directoryPath).Length > 0)
+            {
+                return false;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                if (!DeleteFile(filePath))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
